When a three-phase supply packet holds a value that does not fit its field, Serialise just returns false. With eleven values across three phases, the caller cannot tell which reading is at fault, or whether several are. A caller should be able to ask a packet which of its properties are out of range, by property name and in wire order, and get an empty answer when all fit. NaN also slips past the current, power factor and frequency checks today; it should count as out of range, so Serialise returns false and leaves the buffer untouched.

Serialise starts with a null check on the buffer and then one long condition that joins eleven range checks with "or". If any of them fails, it returns the same false that a null buffer gives. The information about which check failed exists for an instant inside the condition and is then thrown away. A caller with a refused packet can only repeat the limits in its own code, and those limits sit in static methods with no access modifier, so they are private to the class.

This matters more for a three-phase packet than it may seem. There are four currents, three voltages, three power factors and a frequency, and a bad reading on one phase looks exactly like a bad reading on another. Knowing that it is I2 rather than U3 tells the person on the other end which input to look at. Several values can also be wrong at once, so naming just the first failure would send them round the loop more than once.

The need is therefore a question the packet can answer about itself. I add a public instance method, GetOutOfRangeFields, which returns the names of the failing properties as a read-only list. It takes no arguments, reads the current property values and changes nothing. An empty list means that all eleven values fit. The names come from nameof, so they follow the properties if someone renames them.

I considered a flags enum as the return type. It would avoid an allocation, but it adds a second public type that has to track the property list by hand, and most uses of the answer are probably a message or a diagnostic record, where the name is what is wanted. I also considered having Serialise throw with the field name. That would break everyone who relies on the false return, so the bool contract stays and the detail is available separately.

The same eleven checks are written out a second time in Deserialise, on local variables instead of properties. If I add a third copy inside the new method, the three can drift, and a report that disagrees with what Serialise refuses is worse than no report. So the new method becomes the only place where the checks are listed, and both directions ask it whether the list is empty.

For Serialise that is a direct swap: the long condition becomes a test on the count, in the same position, after the null check and before the first packing call. The existing comment promises that an out-of-range value returns false with the buffer untouched, and that ordering is what keeps the promise. The order of evaluation among the checks changes, but they are pure comparisons, so the outcome for ordinary numbers cannot depend on it.

Deserialise needs a small rearrangement, because the method works on an instance. I build the packet from the decoded values first, then check it, and return null if anything is listed. The constructor call keeps its argument order, with i0 after i3. A rejected packet now costs one short-lived object, which is a fair price for a single list of checks. The comment at the top of the file says the checks run before the instance is built, so that sentence has to change as well.

While making the report trustworthy I run into NaN. Each check on a double is a pair of comparisons, one below the lower limit and one above the upper limit, and every ordered comparison with NaN is false. So NaN falls through both and the method returns true. Left alone, the new method would declare a NaN current to be in range, which is plainly the wrong answer to the question it exists for.

The effect on Serialise is real too. A NaN passes the condition and packing begins, so the promise about an untouched buffer no longer holds. The scaling further down probably goes through Convert.ToUInt64, which throws OverflowException for NaN, so the caller would get an exception and a partly written buffer rather than false. I put an explicit double.IsNaN test at the top of the three double checks. Infinities need nothing, since they already fail one of the comparisons, and voltages are ushort, so they cannot be NaN.

Take a packet with I2 at 170, CosF3 at -1.2 and everything else in range. Under the present lines Serialise returns false, because -1.2 is below -1, and nothing mentions that 170 is above 163.83. Under the new lines Serialise still returns false, and GetOutOfRangeFields gives I2 and then CosF3. Now take I0 as NaN with the rest in range. Today SmpmValidateI returns true for it and Serialise moves on to packing; afterwards the list holds I0 and Serialise returns false before touching the buffer.

On the receiving side, a first power factor with a raw magnitude of 110 decodes to 1.1, fails the check and yields null today. It still yields null, only now after the instance exists. A set sign with a zero magnitude decodes to -0.0, which is neither below -1 nor above 1 and is not NaN, so it is still accepted. Decoded values come from integers divided by a constant, so the NaN tests never trigger in this direction.

The limits themselves do not move. A current of 163.83, a frequency of 102.3 and a power factor of exactly 1 or -1 remain valid. A current such as 163.834 remains refused even though rounding to hundredths would bring it back into the field; whether to tolerate that is a separate question, and the report simply names the property. The order of the names follows the wire, so I0 comes after I3, which I state in the method's summary because someone could expect it first.

The method returns a fresh list on every call. The properties have public setters, so a remembered result could go stale between a failed Serialise and the question that follows it. An empty List has no backing array to allocate, so the normal path pays for one small object per packet, which I accept for sixteen bytes of uplink data. The one new import is System.Collections.Generic.

Tests should pin down an empty list for a packet with every value at its upper limit, one case per property that pushes only that property out and expects only its name, and the two-failure case above with its order. For NaN I want one case each for a current, a power factor and the frequency, asserting that Serialise returns false and that a prefilled buffer is unchanged. A buffer with a power factor magnitude of 101 should still deserialise to null, and one with 100 should still be accepted.

@@ -3,11 +3,13 @@
  * Serialise first checks every value against the range its field can hold. It then packs an 11-bit
  * header and eleven values LSB-first through SmpmCommonBase.SmpmPackField, advancing a bit cursor
  * as it goes. Deserialise reverses this by masking and shifting fixed byte positions once
- * SmpmCheckId has accepted the header. It runs the same range checks on the decoded values before
- * building a new instance. The explicit interface member routes static dispatch through
+ * SmpmCheckId has accepted the header. It builds an instance from the decoded values and returns it
+ * only if the same range checks pass. GetOutOfRangeFields holds those checks for both directions
+ * and names each property that fails. The explicit interface member routes static dispatch through
  * ISmpmPacket to the public Deserialise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.PowerSupplyParams
 {
@@ -60,10 +62,12 @@
         }
         /// <summary>
         /// 102.3 * 10 = 1023, the largest 10-bit value, so the full frequency field is allowed,
-        /// including 0.
+        /// including 0. NaN needs its own test, because both comparisons are false for it.
         /// </summary>
         static bool SmpmValidateFreq(double freq)
         {
+            if (double.IsNaN(freq))
+                return false;
             if (freq < 0)
                 return false;
             if (freq > 102.3)
@@ -73,10 +77,13 @@
 
         /// <summary>
         /// A magnitude of at most 1 scales to at most 100, which fits the 7-bit field. A decoded
-        /// magnitude can reach 127, so this check rejects raw values 101..127.
+        /// magnitude can reach 127, so this check rejects raw values 101..127. NaN needs its own
+        /// test, because both comparisons are false for it.
         /// </summary>
         static bool SmpmValidateCosF(double cosF)
         {
+            if (double.IsNaN(cosF))
+                return false;
             if (cosF < -1)
                 return false;
             if (cosF > 1)
@@ -95,13 +102,52 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// 163.83 * 100 = 16383, the largest 14-bit value. NaN needs its own test, because both
+        /// comparisons are false for it.
+        /// </summary>
         static bool SmpmValidateI(double i)
         {
+            if (double.IsNaN(i))
+                return false;
             if (i < 0)
                 return false;
             if (i > 163.83)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Names the properties whose current values do not fit their wire fields, in wire order,
+        /// so I0 comes after I3. The list is empty when all eleven values fit. Any entry makes
+        /// Serialise return false and Deserialise return null. The properties can be set at any
+        /// time, so every call checks them afresh.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeFields()
+        {
+            var fields = new List<string>();
+            if (!SmpmValidateI(I1))
+                fields.Add(nameof(I1));
+            if (!SmpmValidateI(I2))
+                fields.Add(nameof(I2));
+            if (!SmpmValidateI(I3))
+                fields.Add(nameof(I3));
+            if (!SmpmValidateI(I0))
+                fields.Add(nameof(I0));
+            if (!SmpmValidateU(U1))
+                fields.Add(nameof(U1));
+            if (!SmpmValidateU(U2))
+                fields.Add(nameof(U2));
+            if (!SmpmValidateU(U3))
+                fields.Add(nameof(U3));
+            if (!SmpmValidateCosF(CosF1))
+                fields.Add(nameof(CosF1));
+            if (!SmpmValidateCosF(CosF2))
+                fields.Add(nameof(CosF2));
+            if (!SmpmValidateCosF(CosF3))
+                fields.Add(nameof(CosF3));
+            if (!SmpmValidateFreq(Freq))
+                fields.Add(nameof(Freq));
+            return fields;
         }
         /// <summary>
         /// Header 11 + 4*14 + 3*9 + 3*8 + 10 = 128 bits, the whole packet.
@@ -113,18 +159,9 @@
             if (buf == null)
                 return result;
             // All eleven checks run before the first SmpmPackField call, so an out-of-range value
-            // returns false with buf untouched.
-            if (!SmpmValidateFreq(Freq) ||
-                !SmpmValidateCosF(CosF1) ||
-                !SmpmValidateCosF(CosF2) ||
-                !SmpmValidateCosF(CosF3) ||
-                !SmpmValidateU(U1) ||
-                !SmpmValidateU(U2) ||
-                !SmpmValidateU(U3) ||
-                !SmpmValidateI(I0) ||
-                !SmpmValidateI(I1) ||
-                !SmpmValidateI(I2) ||
-                !SmpmValidateI(I3))
+            // returns false with buf untouched. The caller can use GetOutOfRangeFields to find out
+            // which values were refused.
+            if (GetOutOfRangeFields().Count > 0)
                 return result;
             uint idx = 0;
             idx += SmpmCommonBase.SmpmPackField(((ulong)CmdNum) & 0x07F, 7, ref buf, idx);
@@ -185,24 +222,15 @@
             double cosF3 = ((buf[14] & 0x3F) << 1 | (buf[13] & 0x80) >> 7) / 100.0 * ((buf[13] & 0x40) != 0 ? -1 : 1);
             // The top 8 frequency bits are buf[15] and the low 2 bits are the top of buf[14].
             double freq = (buf[15] << 2 | (buf[14] & 0xC0) >> 6) / 10.0;
+            // The arguments follow the constructor order, which puts I0 after the three phase
+            // currents, as on the wire.
+            var packet = new SmpmUl16bCE100PowerSupplyParams3Phase(i1, i2, i3, i0, u1, u2, u3, cosF1, cosF2, cosF3, freq);
             // Only the power factor checks can fail here, because a 7-bit magnitude above 100
             // decodes to more than 1 while the other fields are too narrow to pass their limits. A
             // set sign with zero magnitude decodes to -0.0 and passes.
-            if (!SmpmValidateFreq(freq) ||
-                    !SmpmValidateCosF(cosF1) ||
-                    !SmpmValidateCosF(cosF2) ||
-                    !SmpmValidateCosF(cosF3) ||
-                    !SmpmValidateU(u1) ||
-                    !SmpmValidateU(u2) ||
-                    !SmpmValidateU(u3) ||
-                    !SmpmValidateI(i0) ||
-                    !SmpmValidateI(i1) ||
-                    !SmpmValidateI(i2) ||
-                    !SmpmValidateI(i3))
+            if (packet.GetOutOfRangeFields().Count > 0)
                 return null;
-            // The arguments follow the constructor order, which puts I0 after the three phase
-            // currents, as on the wire.
-            return new SmpmUl16bCE100PowerSupplyParams3Phase(i1, i2, i3, i0, u1, u2, u3, cosF1, cosF2, cosF3, freq);
+            return packet;
         }
         public int GetPacketSize()
         {
